Anything that needs only an organization's identifiers in outside systems, its culture and time zone, or its POS settings has to accept a whole IOrganization today. The signature then hides what is really read, and a test double has to supply every unrelated member. Let code depend on each of these three groups separately, while any IOrganization can still be passed wherever one group is expected. Existing code that reads these properties through IOrganization must compile unchanged and get the same values, types and nullability hints. Reflection over IOrganization's own declared properties, and explicit implementations naming it, may be affected.

IOrganization is documented as a read-only view of a restaurant organization, and it is a flat one. CrmId sits next to CultureName, ExternalId comes right after EncryptionEnabled, MinRequiredPosContractsVersion is between MetricsEnabled and Name, and TimeZone is just before TransitionStatus. Nothing in the type says which of these belong together. A reader works it out from the names and comments, and a consumer can only ask for all of it.

The cost shows up in signatures. Something that formats a date for a restaurant needs CultureName and TimeZone, but the only contract on offer also carries CRM identifiers, encryption, metrics and transition status. The parameter type says "I need an organization" when the truth is "I need a culture and a time zone". A substitute written for a test has to provide all the other members too, although none of them can influence the result.

I see three groups that hold together by meaning. CrmId, ExternalId and UocId are identifiers that tie the organization to something outside: a CRM, an external restaurant code, an external account. CultureName and TimeZone decide how text and time are presented. MinRequiredPosContractsVersion and PosSyncMode describe how we talk to the POS, and what follows UocId, starting with the member about trying newly developed functions, belongs with them. So I introduce IOrganizationExternalIds, IOrganizationRegionalSettings and IOrganizationPosSettings, and let IOrganization inherit from all three.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so organization.CrmId or organization.TimeZone on an IOrganization variable binds as before. A class that lists IOrganization and has public properties with these names satisfies the inherited contracts automatically, with no change to its base list. OrganizationExtended and CachedOrganization both implement IOrganization, and they become usable as any of the three narrower types for free.

I consider keeping every declaration on IOrganization and adding the narrow interfaces alongside as unrelated types. That would leave two declarations of the same property to keep in step, and an IOrganization could not be passed where a narrow type is expected without a cast, because no implicit conversion would exist. Redeclaring the members on IOrganization with the new modifier has the duplication problem as well and gains nothing. Moving each declaration to exactly one place is cleaner.

Another route is to add properties to IOrganization that return small settings objects, say a regional object holding culture and time zone. That would force every implementing class to supply something it does not have today, so OrganizationExtended and CachedOrganization would stop compiling until they were extended. It would also add an object whose lifetime and freshness need thought, in particular for a cached organization. Pure interface inheritance needs no new state and no new code in the implementers.

Take a concrete organization with CultureName "ru-RU" and TimeZone null. Under the present lines, a formatter that wants these two values declares an IOrganization parameter and reads "ru-RU" and null from it. Under the new lines it can declare IOrganizationRegionalSettings, be handed the very same object, and read "ru-RU" and null again. A test for that formatter then needs a stub with two properties and nothing else.

Take a second one with CrmId "crm-17", ExternalId "R-05" and UocId null. Existing code holding an IOrganization reads those three values now and reads the same three afterwards, since the same property getters on the same object answer. The difference is that a method matching restaurants to an outside system can say so by accepting IOrganizationExternalIds, and its author can no longer reach for PosSyncMode by accident.

The annotations have to travel with the members, because they are part of the contract that the inspections read. CultureName and ExternalId keep NotNull, TimeZone keeps CanBeNull, and MinRequiredPosContractsVersion and PosSyncMode keep UsedImplicitly. CrmId carries no nullability hint today, and I leave it that way: I have no evidence whether it can be null, and adding a hint would be a new promise. The existing member comments move verbatim for the same reason.

None of the three narrow interfaces includes the organization's Id. It is tempting to add it so that a consumer can also report which restaurant it is working on, but that would turn each of them back into a small organization and blur the point. A method that needs both the identity and a group of settings can still take IOrganization, or take the identifier as a separate argument.

There are two places where the move can be felt. An implementer that writes a property explicitly, in the form string IOrganization.CrmId, no longer compiles, because an explicit implementation must name the interface that declares the member. The two implementing classes probably use ordinary public properties, but that still has to be checked. The remedy would be to name the new declaring interface instead.

The other place is reflection. Asking typeof(IOrganization) for its properties returns only those declared on that interface itself, not the inherited ones, so a lookup of "CrmId" there yields nothing after the move. Mapping or serialization normally works from the concrete class, where nothing changes, but any code that enumerates the interface type has to be looked for. Assemblies compiled against the present interface should also be rebuilt together with this one.

The placement follows the current layout. The external identifiers and regional settings go ahead of IOrganization, so the types it inherits from are read first. The POS interface comes directly after TransitionStatus, where IOrganization now closes, so the POS declarations already standing below UocId can stay where they are. The summary of IOrganization gets a sentence saying that those three groups are inherited, because someone looking for TimeZone will no longer find it in its body.

The most useful test is a compile-level one that also checks values. It would build an organization with distinct values for the moved properties, assign it to an IOrganization variable and to each of the three narrow types, and assert that every property returns the same value through both routes, including a null TimeZone and a null UocId. A second case can pass an IOrganization to a method that takes IOrganizationRegionalSettings without a cast. Together these pin the inheritance, which is the one thing that must not be lost later.

@@ -11,9 +11,51 @@
 namespace jalneLio.Domain.DAL
 {
 	/// <summary>
+	/// Identifiers that tie an organization to outside systems.
+	/// </summary>
+	public interface IOrganizationExternalIds
+	{
+		/// <summary>
+		/// Идентификатор в CRM.
+		/// </summary>
+		string CrmId { get; }
+
+		/// <summary>
+		/// Внешний код ресторана
+		/// </summary>
+		[NotNull]
+		string ExternalId { get; }
+
+		/// <summary>
+		/// Идентификатор внешней учетной записи.
+		/// </summary>
+		Guid? UocId { get; }
+	}
+
+	/// <summary>
+	/// Culture and time zone of an organization.
+	/// </summary>
+	public interface IOrganizationRegionalSettings
+	{
+		/// <summary>
+		/// Код языка и региональных настроек.
+		/// </summary>
+		[NotNull]
+		string CultureName { get; }
+
+		/// <summary>
+		/// Null when no time zone is set.
+		/// </summary>
+		[CanBeNull]
+		TimeZoneInfo TimeZone { get; }
+	}
+
+	/// <summary>
 	/// Read-only view of a restaurant organization.
+	/// External identifiers, regional settings and POS settings are inherited,
+	/// so that code which needs only one of these groups can depend on it alone.
 	/// </summary>
-	public interface IOrganization
+	public interface IOrganization : IOrganizationExternalIds, IOrganizationRegionalSettings, IOrganizationPosSettings
 	{
 		/// <summary>
 		/// A value type, so it is never null.
@@ -32,26 +74,9 @@
 		short CompanyId { get; }
 
 		/// <summary>
-		/// Идентификатор в CRM.
-		/// </summary>
-		string CrmId { get; }
-
-		/// <summary>
-		/// Код языка и региональных настроек.
-		/// </summary>
-		[NotNull]
-		string CultureName { get; }
-
-		/// <summary>
 		/// Whether encryption is on for this organization.
 		/// </summary>
 		bool EncryptionEnabled { get; }
-
-		/// <summary>
-		/// Внешний код ресторана
-		/// </summary>
-		[NotNull]
-		string ExternalId { get; }
 
 		/// <summary>
 		/// Используется ли карта типа GuestCategory посмаскам
@@ -96,22 +121,10 @@
 		bool MetricsEnabled { get; }
 
 		/// <summary>
-		/// Минимальная версия контрактов с позом
-		/// </summary>
-		[UsedImplicitly]
-		int MinRequiredPosContractsVersion { get; }
-
-		/// <summary>
 		/// Display name of the organization.
 		/// </summary>
 		[NotNull]
 		string Name { get; }
-
-		/// <summary>
-		/// Тип синхронизации с pos
-		/// </summary>
-		[UsedImplicitly]
-		PosSyncMode PosSyncMode { get; }
 
 		/// <summary>
 		/// Whether data about new guests is requested from the main side.
@@ -124,20 +137,27 @@
 		long Revision { get; }
 
 		/// <summary>
-		/// Null when no time zone is set.
-		/// </summary>
-		[CanBeNull]
-		TimeZoneInfo TimeZone { get; }
-
-		/// <summary>
 		/// Current transition status of the organization.
 		/// </summary>
 		TransitionStatus TransitionStatus { get; }
+	}
+
+	/// <summary>
+	/// Settings that govern how an organization works with the POS.
+	/// </summary>
+	public interface IOrganizationPosSettings
+	{
+		/// <summary>
+		/// Минимальная версия контрактов с позом
+		/// </summary>
+		[UsedImplicitly]
+		int MinRequiredPosContractsVersion { get; }
 
 		/// <summary>
-		/// Идентификатор внешней учетной записи.
+		/// Тип синхронизации с pos
 		/// </summary>
-		Guid? UocId { get; }
+		[UsedImplicitly]
+		PosSyncMode PosSyncMode { get; }
 
 		/// <summary>
 		/// Тестировать ли вновь разработанные функиии
